The SmartContents format has attribute names as well as element names, but the extension methods only look up elements. Anyone who needs the ID, Name, Bookmark, Language or LCID attribute must fetch it from the XElement by hand and deal with a missing one each time, although bookmark and language elements already come back as optional values. Please offer reading of these five attributes in the same style: a value that is not set when the attribute is missing, and for Language a real language, not text. Existing element lookups must keep their results.

The class holds constants for both elements and attributes, and the names themselves show the split: InsertionBookmarkAttributeName, LanguageAttributeName and LcidAttributeName stand right beside LanguageTag. The lookups, however, go only one way. IdElement calls Element, ContentElements calls Elements, and the bookmark and language values are both read from child elements. For the attribute half of the format the class supplies a name and nothing more.

That leaves the awkward part to whoever needs an attribute. XElement.Attribute returns null when the attribute is absent, so reading Value straight from it throws a NullReferenceException. The element side has already settled this for language: when the child is missing, GetLanguageElementValueOrOptionalValueNotSet returns a not-set Optional. Attributes deserve the same contract, so that a caller does not have to remember two conventions for one format.

Language is where the gap is most misleading. The same word serves as element name and attribute name, and the comment on the constant has to warn that LanguageValue reads the element. Take an element written as <Content Language="de" />. Today LanguageValue looks for a Language child, finds none and returns a not-set value, even though a language is plainly written there. With LanguageAttributeValue the same element gives a set Optional holding the result of converting "de" to Language. LanguageValue still answers not set for it, which is correct, since it is asked about the child.

One tempting alternative is to let LanguageValue fall back to the attribute when the element is missing. I reject that because it would change the answer existing callers get for the input above, and it would blur two parts of the format that are named separately. The two could also both be present with different content, and then a precedence rule would have to be invented. Separate methods named after the constants keep the choice with the caller, and the comment on LanguageTag can point at both.

Another alternative is to return the XAttribute itself, in the manner of the methods that return an XElement. That would be thinner, but it would only move the null check back to the caller, and an attribute has no children to navigate into, so its text is nearly always what is wanted. Optional is therefore the better fit. I use only CreateNotSet and CreateSet on it, as the element versions already do.

All four text attributes share one private helper that takes the attribute name, so the missing case is decided once. Language gets its own helper because the type differs, and it uses the same explicit cast from string to Language that the element version uses. I keep both helpers private: the general one accepts any string as a name, and exposing it would invite callers to bypass the named methods. LCID stays text. Parsing it to a number here would force a decision about malformed values that nothing in this class has made so far, and a caller that wants a number can still convert it.

The not-set case must mean missing and nothing else. For an element with Bookmark="" the new InsertionBookmarkAttributeValue returns a set Optional whose value is the empty string, while an element without that attribute returns not set. Collapsing the two would hide the difference between an author who left the value blank and one who never wrote it. For Language, an empty or unknown text goes through the cast just as element text does, so whatever that conversion does with bad input, probably throwing, applies equally to both routes.

Two details of XML are worth keeping in mind. Names are case sensitive, so the ID attribute and the Id child never collide, and an element carrying both can be asked for each independently. Also, an attribute without a prefix belongs to no namespace even when its element sits under a default namespace. The plain string names therefore match such attributes there as well. An attribute written with a prefix would not match, which seems right for this format.

Nothing existing changes its result, because the current methods keep their bodies and the new ones have new names. The prose does need care: the header describes optional results only for a missing element, and the comment on LanguageTag mentions only LanguageValue. Both should cover the attribute route too, or they would leave a reader believing that attributes are unsupported.

Tests should take each of the five attributes once present and once missing, and check set with the exact text or not set. The empty Bookmark attribute should be pinned as set. For Language I want an element with a Language attribute and a different Language child, asserting that each method returns its own value, and a matching pair for ID and Id. A case with only the attribute should confirm that LanguageValue is still not set, which guards the promise to present callers.

@@ -3,7 +3,8 @@
  * up on an XElement. Single-element lookups return the first matching direct child, or null when
  * it is absent. The plural lookups return every matching direct child, which is an empty sequence
  * when there are none. Bookmark and language are returned as Optional values that are not set when
- * their element is missing.
+ * their element is missing. Attribute values are returned as Optional values in the same way, not
+ * set when the attribute is missing.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -28,7 +29,7 @@
         public const string LanguageAttributeName = "Language";
         /// <summary>
         /// Language serves both as an element name and as an attribute name; LanguageValue reads
-        /// the element.
+        /// the element and LanguageAttributeValue reads the attribute.
         /// </summary>
         public const string LanguageTag = "Language";
         public const string LcidAttributeName = "LCID";
@@ -53,6 +54,14 @@
         }
 
         /// <summary>
+        /// Reads the ID attribute of the element itself, whereas IdElement looks up the Id child.
+        /// </summary>
+        public static Optional<string> IdOfContentAttributeValue(this XElement element)
+        {
+            return element.GetAttributeValueOrOptionalValueNotSet(IdOfContentAttributeName);
+        }
+
+        /// <summary>
         /// A missing Language element gives a not-set Optional instead of null.
         /// </summary>
         public static Optional<Language> LanguageValue(this XElement element)
@@ -63,6 +72,30 @@
         public static Optional<string> BookmarkValue(this XElement contentElement)
         {
             return contentElement.GetBookmarkElementValueOrOptionalValueNotSet();
+        }
+
+        /// <summary>
+        /// Reads the Bookmark attribute, whereas BookmarkValue reads the Bookmark child element.
+        /// </summary>
+        public static Optional<string> InsertionBookmarkAttributeValue(this XElement element)
+        {
+            return element.GetAttributeValueOrOptionalValueNotSet(InsertionBookmarkAttributeName);
+        }
+
+        /// <summary>
+        /// Reads the Language attribute only; a Language child element is not considered.
+        /// </summary>
+        public static Optional<Language> LanguageAttributeValue(this XElement element)
+        {
+            return element.GetLanguageAttributeValueOrOptionalValueNotSet();
+        }
+
+        /// <summary>
+        /// Returns the LCID attribute as the text that was written, without parsing it.
+        /// </summary>
+        public static Optional<string> LcidAttributeValue(this XElement element)
+        {
+            return element.GetAttributeValueOrOptionalValueNotSet(LcidAttributeName);
         }
 
         /// <summary>
@@ -81,6 +114,14 @@
         public static IEnumerable<XElement> ContentElements(this XElement element)
         {
             return element.Elements(ContentTag);
+        }
+
+        /// <summary>
+        /// Reads the Name attribute of the element itself.
+        /// </summary>
+        public static Optional<string> ContentValueNameAttributeValue(this XElement element)
+        {
+            return element.GetAttributeValueOrOptionalValueNotSet(ContentValueNameAttributeName);
         }
 
         public static IEnumerable<XElement> ContentPictureElements(this XElement element)
@@ -162,5 +203,22 @@
                 ? Optional<Language>.CreateNotSet()
                 : Optional<Language>.CreateSet((Language)contentElement.Element(LanguageTag).Value);
         }
+
+        /// <summary>
+        /// Only a missing attribute leads to the not-set case, so an empty attribute counts as set.
+        /// </summary>
+        private static Optional<string> GetAttributeValueOrOptionalValueNotSet(this XElement element, string attributeName)
+        {
+            return element.Attribute(attributeName) == null
+                ? Optional<string>.CreateNotSet()
+                : Optional<string>.CreateSet(element.Attribute(attributeName).Value);
+        }
+
+        private static Optional<Language> GetLanguageAttributeValueOrOptionalValueNotSet(this XElement element)
+        {
+            return element.Attribute(LanguageAttributeName) == null
+                ? Optional<Language>.CreateNotSet()
+                : Optional<Language>.CreateSet((Language)element.Attribute(LanguageAttributeName).Value);
+        }
     }
 }
